The gating rules on UpdateTrigger are harder to read than the policy they express. Several test for a kind that another part of the same condition already covers. The duplicate rule even carries a comment admitting that it always equals IsInteractive. Equality and hashing likewise guard against a custom string on kinds that never receive one. Please simplify these so each rule says plainly which kinds it applies to, and so that only custom triggers can carry a string. Every kind must keep its present answers, equality, hash and description, because the update gate depends on them.

The trouble is in how the rules are written, since the answers they give are right. IsInteractive is true for Menu and Retry. RequiresNetwork and RequiresSessionReady are then both written as Retry or not interactive, which takes Retry out in one half and puts it back in the other. What is left is a single exemption, Menu, and the reader has to work that out or trust the comment. A rule about one kind ought to name that kind.

RespectsMinInterval has the opposite fault. It excludes OnLaunch and Retry and then excludes everything interactive, so Retry is ruled out twice. AllowsDuplicates asks for Retry or interactive, and the first half can never change the result; the comment above it says as much. Terms like these suggest a distinction between Retry and Menu that does not exist in those two rules, and someone adjusting the policy could spend time looking for it.

Working through the kinds gives the simple forms. For Menu, RequiresNetwork today evaluates false or not true, which is false; under Type != Kind.Menu it is false as well. For Retry, today it is true or not true, so true, and the inequality also gives true. OnLaunch, Active, Timer, Network and Custom are not interactive, so the present form is true for each of them, and none of them is Menu. RequiresSessionReady has the same expression and reduces the same way.

For the interval rule, the kinds that pass today are Active, Timer, Network and Custom. Not interactive and not OnLaunch selects exactly those four: Menu and Retry fall to the first half, OnLaunch to the second. I keep the rule in that negative form and do not list the four kinds, because a kind added to the enum later would then be throttled by default, just as the present condition would have it. Turning it into a positive list would quietly reverse that default.

I considered gathering all the flags into one table or switch keyed on the kind. For seven kinds and rules this small it would be more machinery than the policy deserves, and it would hide the relation that RequiresForeground and AllowsDuplicates simply follow IsInteractive. I also considered making RequiresSessionReady return RequiresNetwork. They agree today, but they are separate requirements, and tying one to the other would imply a dependency that is only coincidence. Two short comparisons with Menu are clearer than that.

The equality code has the same kind of dead condition. Equals compares the kinds and then looks at CustomValue only when the kind is Custom, with a comment explaining that two Menu triggers are equal whatever it holds. GetHashCode repeats the test by substituting null for every other kind. Yet the constructor is private, and the factories for the plain kinds pass no string, so for them CustomValue is always null. Both guards defend against a state that nothing produces.

What does leave the door open is the constructor itself, since it takes any kind together with an optional string. If I only removed the guards, equality would lean on a convention that a later factory could break by accident. So I split construction in two: one constructor takes a kind and leaves the string null, the other takes the string and fixes the kind to Custom. No constructor can then pair a string with Menu or Timer, and the plain comparison of both members is justified by the shape of the type. The default value fits too, being OnLaunch with a null string.

With that settled, examples come out the same. Custom("x") against Custom("y") differs now on the string and still does. Custom("x") against Custom("x") is equal both ways, and Menu against Menu compares null with null, which is equal, where today the string is skipped. Custom with a null value keeps its null and stays equal to another like it, but not to Menu, because the kinds differ. The hash combines the same two inputs in every case, since the value replaced by null today is already null.

These answers matter outside the type. The update gate reads the duplicate, interval, session and network flags, compares triggers with the equality operator and looks for them among its pending ones, so a slip in any of them would change which checks run. I therefore leave all member names, accessibility and the Custom factory signature alone, and correct the comments that would otherwise describe the old conditions, along with the header summary.

A test worth having would go through all seven kinds and pin the five rules as a plain table: Menu the only one exempt from network and session, Menu and Retry alone in foreground and duplicates, and the four background kinds alone under the interval. Beside it I would assert that CustomValue is null for each plain factory and for the default value, and that equal custom triggers share a hash while different strings compare unequal. That fixes both the policy and the invariant equality now rests on.

@@ -1,7 +1,8 @@
 /*
- * Describes why an update check was requested, as a value type holding a Kind and, for Custom, a
- * free-form string. Static properties build each kind, Description gives its log name, and the
- * internal flags derive gating rules from the kind alone.
+ * Describes why an update check was requested, as a value type holding a Kind and, for Custom
+ * only, a free-form string. Static properties build each kind, Description gives its log name,
+ * and the internal flags derive gating rules from the kind alone. Two triggers are equal when
+ * both the kind and the string are.
  */
 using System;
 
@@ -18,11 +19,20 @@
 	public enum Kind { OnLaunch, Active, Timer, Menu, Retry, Network, Custom }
 
 	public Kind Type { get; }
+	/// <summary>
+	/// Always null unless Type is Custom; the constructors allow no other pairing.
+	/// </summary>
 	public string? CustomValue { get; }
 
-	private UpdateTrigger(Kind type, string? customValue = null)
+	private UpdateTrigger(Kind type)
 	{
 		Type = type;
+		CustomValue = null;
+	}
+
+	private UpdateTrigger(string? customValue)
+	{
+		Type = Kind.Custom;
 		CustomValue = customValue;
 	}
 
@@ -32,7 +42,7 @@
 	public static UpdateTrigger Menu => new(Kind.Menu);
 	public static UpdateTrigger Retry => new(Kind.Retry);
 	public static UpdateTrigger Network => new(Kind.Network);
-	public static UpdateTrigger Custom(string value) => new(Kind.Custom, value);
+	public static UpdateTrigger Custom(string value) => new(value);
 
 	/// <summary>
 	/// Custom includes its value, so Custom("x") reads custom(x) and a null value gives custom().
@@ -55,39 +65,38 @@
 
 	internal bool IsInteractive => Type is Kind.Menu or Kind.Retry;
 	/// <summary>
-	/// Retry and all non-interactive kinds need the network and a ready session; only Menu is
-	/// exempt.
+	/// Every kind but Menu needs the network, Retry included although it is interactive.
 	/// </summary>
-	internal bool RequiresNetwork => Type == Kind.Retry || !IsInteractive;
-	internal bool RequiresSessionReady => Type == Kind.Retry || !IsInteractive;
+	internal bool RequiresNetwork => Type != Kind.Menu;
+	/// <summary>
+	/// Menu is the only kind that may go ahead without a ready session.
+	/// </summary>
+	internal bool RequiresSessionReady => Type != Kind.Menu;
 	internal bool RequiresForeground => IsInteractive;
 	/// <summary>
-	/// Only non-interactive kinds other than OnLaunch are throttled: Active, Timer, Network and
+	/// Background kinds are throttled, except OnLaunch: that leaves Active, Timer, Network and
 	/// Custom.
 	/// </summary>
-	internal bool RespectsMinInterval => Type is not (Kind.OnLaunch or Kind.Retry) && !IsInteractive;
+	internal bool RespectsMinInterval => !IsInteractive && Type != Kind.OnLaunch;
 	/// <summary>
-	/// Retry is already interactive, so this always equals IsInteractive.
+	/// Interactive kinds are exempt from the duplicate check.
 	/// </summary>
-	internal bool AllowsDuplicates => Type == Kind.Retry || IsInteractive;
+	internal bool AllowsDuplicates => IsInteractive;
 
 	// ── equality / hash (value type) ───────────────────────────────────────
 
+	/// <summary>
+	/// CustomValue is null for every kind but Custom, so it needs no check of the kind first.
+	/// </summary>
 	public bool Equals(UpdateTrigger other)
-	{
-		if (Type != other.Type) return false;
-		// CustomValue is compared only for Custom, so two Menu triggers are equal whatever it
-		// holds.
-		return Type != Kind.Custom || CustomValue == other.CustomValue;
-	}
+		=> Type == other.Type && CustomValue == other.CustomValue;
 
 	public override bool Equals(object? obj) => obj is UpdateTrigger t && Equals(t);
 
 	/// <summary>
-	/// Hashes CustomValue only for Custom, matching Equals.
+	/// Hashes the same two members that Equals compares.
 	/// </summary>
-	public override int GetHashCode()
-		=> HashCode.Combine(Type, Type == Kind.Custom ? CustomValue : null);
+	public override int GetHashCode() => HashCode.Combine(Type, CustomValue);
 
 	public static bool operator ==(UpdateTrigger a, UpdateTrigger b) => a.Equals(b);
 	public static bool operator !=(UpdateTrigger a, UpdateTrigger b) => !a.Equals(b);
